The menu tests only ever start a level with an ad ready, so nothing checks that a level still starts when no ad is available. The existing "shows an ad" check also reads everything printed since launch, so earlier output could satisfy it.

LevelButtonLoadsTheGameSceneAfterTheLoadingWait readies one ad with StartAppWrapper.loadAd and then calls menu.LevelSelection(5). It checks mainmenus, the LoadingPanel, that the output contains "shows an ad", the lives and the loaded activatesh. Play.output holds everything printed since Play.Fresh, including the launch messages such as the banner line that MenuStartShowsTheSavedGame looks for. So the ad assertion does not prove that the level press itself showed the ad. Any launch or earlier output containing that phrase would pass it.

The path with no ready ad is also untested. The player can reach it whenever the interstitial has not loaded. If LevelSelection depended on an ad being shown, a level press would strand the player on the loading panel, and no test would notice. RewardPaysWhenAnAdWasShownAndTellsWhenNoneWasReady already uses the pattern I need: StartAppWrapper.showAd() spends any ready ad, and Play.output.GetStringBuilder().Clear() resets the capture, as EveryPressClicksUnlessTheMusicIsOff does. I reuse both rather than reach into the stubs. I also place the new case beside the reward test, because it is about ad readiness.

In the existing test I clear the output after loadAd and just before LevelSelection, and I reword the comment to say why. The "shows an ad" assertion then only passes if LevelSelection printed it. The new test starts fresh with lives 2, spends any ad, clears the output and calls LevelSelection(3). It expects mainmenus 3, an active LoadingPanel, no "shows an ad" in the output, Currentlives of 2 + 2 (bike 0's bonus of 2 plus the saved lives), and activatesh after Play.Seconds(2). I clear after showAd because the stub may print when a test spends an ad directly.

Here are two examples. Today, with an ad ready, the launch output, the output of the career and Lback presses and the LevelSelection(5) output are searched for the phrase. With the change, only the press's output is searched. With no ad ready, there is no check today. The new case pins down that level 3 still loads after the two-second wait, and that no ad is claimed.

@@ -59,8 +59,10 @@
             Play.Press("Lback");
             Assert.Equal(Enumerable.Range(0, 3).Select(i => i == page), menu.LevelChildSelctionPanel.Select(p => p.activeSelf));
         }
-        // One ready ad, which LevelSelection is expected to show.
+        // One ready ad, which LevelSelection is expected to show; the output is cleared first so
+        // only what LevelSelection prints can satisfy the ad check.
         StartAppWrapper.loadAd();
+        Play.output.GetStringBuilder().Clear();
         menu.LevelSelection(5);
         Assert.Equal(5, PlayerPrefs.GetInt("mainmenus"));
         Assert.True(menu.LoadingPanel.activeSelf);
@@ -195,6 +197,23 @@
     }
 
     [Fact]
+    public void LevelButtonStillLoadsWhenNoAdIsReady()
+    {
+        Play.Fresh(("lives", 2));
+        MainMenu menu = Play.Menu();
+        // Spends any ready ad and clears the output, so nothing printed before the press counts.
+        StartAppWrapper.showAd();
+        Play.output.GetStringBuilder().Clear();
+        menu.LevelSelection(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("mainmenus"));
+        Assert.True(menu.LoadingPanel.activeSelf);
+        Assert.DoesNotContain("shows an ad", Play.output.ToString());
+        Assert.Equal(2 + 2, MainMenu.Currentlives);
+        Play.Seconds(2);
+        Assert.NotNull(Object.FindObjectOfType<activatesh>());
+    }
+
+    [Fact]
     public void AdCloseHidesTheAdPanel()
     {
         Play.Fresh();
